When setting up the vial of the one-vial turret fails, the exception escapes from the control's Load handler. Nothing says which vial or which turret was involved, and loading of the surrounding window can be disturbed because of one vial. The failure should stay inside the turret. The user should see, at the vial, that it could not be set up and why, with the turret's caption included even if the caption is set later. The full exception must still reach the application's trace output for support. A turret that loads normally must look and behave as it does today.

The Load handler runs a loop that executes once, with i equal to 1, and calls InitializeVial(i) with nothing around it. The file's header says that method comes from the base class, so this control has no say in when it fails. Whatever it throws goes straight out of the handler. That is the whole error handling today: none, and no added information.

That matters because of where the code runs. Load is raised by the framework while the window is being built, not by code that asked for vial 1 and could react. An exception there probably ends up in the application's general handler or interrupts creation of the parent window, depending on how the host is set up. Either way the message is whatever the base class wrote, without the vial number or the turret it belongs to.

Take a concrete case. Suppose the caption is "Front" and InitializeVial(1) throws an InvalidOperationException with the message "No tray". Under the present lines the handler ends there and the outside world sees only "No tray". Under the new lines the exception is caught, an error icon appears beside vial1, and its tooltip reads "Front - Vial 1 could not be set up: No tray". The caption and the rest of the control are still drawn.

One alternative is to wrap the exception in another one that names the vial and throw that. It would improve the text but keep the worse half of the problem, since the failure would still leave a Load handler that nobody can sensibly catch around. A message box is also possible, but it blocks the user in the middle of window creation and then leaves no mark on the diagram once dismissed. This control is a picture of a turret, so the natural place for the failure is on the picture, next to the vial it concerns. Windows Forms already has ErrorProvider for exactly that, and the library is in use here.

Catching and displaying has one real cost: the stack trace no longer travels upward. Showing only ex.Message would make a support case harder than it is now. So the handler also writes the complete exception, stack included, through Trace.TraceError. That needs the System.Diagnostics import and relies on the TRACE constant, which projects normally define by default. The tooltip stays short for the user and the trace carries the detail.

I catch Exception and not a narrower type, because I do not know from here which types the base class method raises, and guessing a list would leave the same hole for everything off the list. The try block holds only the InitializeVial call, so the breadth does not hide mistakes in other code. It sits inside the loop, so the number reported is the one that was being set up.

The caption needs some care. SetCaption is public and simply assigns the label text, and a host may call it before or after the control loads. If the error text were built once at the moment of failure, a caption arriving later would never show up in it. I therefore keep the plain failure text in a field and compose the displayed message in one small method, which both the failure path and SetCaption call. With no failure the field is null and that method returns at once, so SetCaption does what it does now. With a failure and an empty label, the tooltip is "Vial 1 could not be set up: No tray", with no stray separator in front. A later SetCaption("Front") turns it into the longer form. A null caption is no special case, since a label reports its text as an empty string then.

The provider belongs in the designer setup with the other parts. The components field is already declared, so I create the container there and hand it to the provider, which lets it be released together with the control's components, probably through the usual Dispose override. The BeginInit and EndInit pair follows the way the designer normally writes this component. I set the blink style to NeverBlink: the default blinks again whenever the text changes, so a caption update would start the icon flashing over something that is not new.

For callers the visible difference is limited to the failing case. Code that until now received an exception out of loading this control no longer gets one; it gets a control with a marked vial and an entry in the trace output. The program creates this class with a parameterless constructor when it needs a turret for one vial, and that keeps working unchanged, as does SetCaption with its signature. I do not disable or hide the vial after a failure, because other code may still address it, and how the base class treats a vial that was never set up still has to be checked.

The header comment describes the handler as passing vial number 1 to InitializeVial. That remains true but would leave out what happens on failure, so it gains a sentence about the trace entry and the icon.

A test should pin down three things. With a base setup that succeeds, the provider holds no error for the vial, before and after SetCaption. With one that throws, loading does not throw, the text contains the vial number and the original message, and a trace listener receives the exception type. Finally, a caption set after a failed load appears at the front of the error text, and setting it to an empty string removes that prefix again.

@@ -1,10 +1,12 @@
 /*
  * Draws a one-vial standalone turret. The designer setup places one 30x30 vial and a caption
  * label, and hooks the Load handler. That handler later passes vial number 1 to InitializeVial
- * from the base class.
+ * from the base class. If that call throws, the full exception is written to the trace output
+ * and an error icon with the reason is shown beside the vial. The exception does not leave Load.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
         private IContainer components;
         private Vial vial1;
         private Label txtTurretName;
+        private ErrorProvider vialErrorProvider;
+
+        // Why the vial could not be set up, without the caption. Null while there is no failure.
+        private string vialSetupError;
 
         public turret_1vial()
         {
@@ -44,12 +50,52 @@
             // Runs once, with i = 1, which is the one number ValidTrayVialNum accepts.
             for (i = 1; i <= 1; i++)
             {
-                InitializeVial(i);
+                try
+                {
+                    InitializeVial(i);
+                }
+                catch (Exception ex)
+                {
+                    ReportVialSetupError(i, ex);
+                }
             }
         }
+
+        /// <summary>
+        /// Traces the whole exception for support and shows its message beside the vial.
+        /// </summary>
+        private void ReportVialSetupError(int vialNum, Exception ex)
+        {
+            Trace.TraceError("Turret vial {0} could not be set up: {1}", vialNum, ex);
+            vialSetupError = string.Format("Vial {0} could not be set up: {1}", vialNum, ex.Message);
+            ShowVialSetupError();
+        }
+
+        /// <summary>
+        /// Puts the current caption, if any, in front of the failure text. Does nothing when
+        /// the vial was set up without a failure.
+        /// </summary>
+        private void ShowVialSetupError()
+        {
+            if (vialSetupError == null)
+            {
+                return;
+            }
+            string message = vialSetupError;
+            if (txtTurretName.Text.Length > 0)
+            {
+                message = txtTurretName.Text + " - " + vialSetupError;
+            }
+            vialErrorProvider.SetError(vial1, message);
+        }
+
+        /// <summary>
+        /// The caption may be set after a failed Load, so the error text is refreshed too.
+        /// </summary>
         public void SetCaption(string caption)
         {
             txtTurretName.Text = caption;
+            ShowVialSetupError();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,8 +113,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             vial1 = new Vial();
             txtTurretName = new Label();
+            vialErrorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)vialErrorProvider).BeginInit();
             SuspendLayout();
             // vial1
             vial1.AutoSize = true;
@@ -89,6 +138,10 @@
             txtTurretName.Name = "txtTurretName";
             txtTurretName.Size = new Size(0, 13);
             txtTurretName.TabIndex = 6;
+            // vialErrorProvider
+            // A new caption changes the error text, which would restart the default blinking.
+            vialErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            vialErrorProvider.ContainerControl = this;
             // turret_1vial
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -98,6 +151,7 @@
             Load += new EventHandler(turret_1vial_Load);
             Controls.SetChildIndex(vial1, 0);
             Controls.SetChildIndex(txtTurretName, 0);
+            ((ISupportInitialize)vialErrorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
